The free guide can tell whether a module is unlocked, but not which locked module opens next or how many shots it takes. Hints can therefore only announce an unlock after it happens. Make both facts available so players can be shown an upcoming goal.

IsUnlockGameModule looks up a module's threshold, compares it with Game.fireCount and returns only a bool. The threshold itself never leaves the method, so a caller that gets false cannot say how far away the unlock is. The unlock check, which FreeGuideHintMgr loops over, hands back modules that have already been reached, so it is no help for announcing one that is still ahead.

I want two read-only queries. GetUnlockFireCount gives the threshold for one module, and GetNextLockedModule gives the name of the locked module with the lowest threshold. I return the threshold rather than the shots remaining because it suits a fixed "unlocks at" text, and a caller can subtract Game.fireCount when it wants a countdown. For the next module I go through unlockFireCounts and ask IsUnlockGameModule, not the locked set. Apart from the clearing in Initialize and Release, names leave that set only when the unlock check runs, so between a shot and that check it could still offer a module the player has already reached. This way the answer follows the current fire count and changes no state, so asking for it cannot use up an unlock effect.

Suppose two modules have thresholds 50 and 120 and the fire count is 60. Today IsUnlockGameModule returns true for the first and false for the second, and nothing more can be learned. With the new queries, GetNextLockedModule returns the second name and GetUnlockFireCount returns 120 for it, so a hint can say 60 shots remain. At a fire count of 120 the comparison is already satisfied, so the next module becomes null.

A module without an entry counts as unlocked, and its threshold reads as 0, which fits that meaning. If two locked modules share a threshold, either is a correct answer, and the strict comparison keeps the first one met. Tests should pin down the exact boundary, the lowest threshold winning regardless of entry order, null once everything is open, and 0 for an unknown name. Showing the goal on screen is left to the hint code, which probably needs its own text for it.

@@ -63,6 +63,16 @@
         }
 
         /// <summary>
+        /// The fire count at which a module unlocks; 0 for a module without a count.
+        /// </summary>
+        public int GetUnlockFireCount(string name)
+        {
+            int count;
+            unlockFireCounts.TryGetValue(name, out count);
+            return count;
+        }
+
+        /// <summary>
         /// The modules locked at Initialize that the fire count has now reached; each is returned
         /// once and remembered for RemoveAndCheckFirstUnlock.
         /// </summary>
@@ -83,6 +93,20 @@
         }
 
         /// <summary>
+        /// The still locked module that unlocks next, or null when every module is unlocked.
+        /// </summary>
+        public string GetNextLockedModule()
+        {
+            string next = null;
+            foreach (var name in unlockFireCounts.Keys)
+            {
+                if (!IsUnlockGameModule(name) && (next == null || GetUnlockFireCount(name) < GetUnlockFireCount(next)))
+                    next = name;
+            }
+            return next;
+        }
+
+        /// <summary>
         /// True once for a module that unlocked at this table, so its unlock effect plays once.
         /// </summary>
         public bool RemoveAndCheckFirstUnlock(string name)
